A figurehead cell ties each attribute to the slot with the same number. When an attribute has no icon, its slot goes blank and the later ones stay put. A figurehead whose second attribute is unset shows a hole in the middle of its stats, and one with only a third attribute starts with two blanks, which looks like missing data. The attributes that can be shown should fill the slots from the first one on, in their existing order and with their existing icons, values and quality colors. Unused slots at the end and the cell's empty state should stay blank.

The cell has three places for attributes, each made of an icon sprite and a value label: icon1 with value1, icon2 with value2, icon3 with value3. The present code binds them rigidly to the data. AttrType1 decides what happens to icon1 and value1, AttrType2 decides for icon2 and value2, and AttrType3 for icon3 and value3. Nothing ever crosses from one number to another.

Whether an attribute is shown depends on the sprite name that GetAttrIconName returns for its type. An empty name hides that slot's icon and clears its label; anything else turns the icon on and writes the colored value. The comment on the second slot states the consequence outright: slot 3 can be filled while slot 2 stays blank. That is the cause of the hole. The code treats the number of an attribute in the data as its position on screen, and the two only agree when every earlier attribute is present.

Take a figurehead where the first and third types have icons and the second does not, with values 12, 0 and 7.5. Under the present lines value1 holds the color-coded 12, icon2 is disabled with value2 empty, and value3 holds the color-coded 7.5. The player sees a stat, a gap, and another stat. With the new lines 12 goes to the first slot, 7.5 goes to the second together with the third attribute's sprite and quality color, and the third slot is hidden and cleared.

The more extreme case is a figurehead where only the third attribute has an icon. Today the first two slots are blank and the only stat sits in the last one. Afterwards that stat sits in the first slot and the other two are blank. When all three have icons, the slot index goes 0, 1, 2 and every attribute lands exactly where it does now, so the common full cell looks the same.

The approach is to carry a running index of the next free slot through the three attributes. FillAttrSlot takes that index, a sprite name, a quality and a value. For an empty name it returns the index unchanged, which leaves the slot open for the next attribute. Otherwise it draws into the slot and returns the index plus one. After the third attribute, ClearAttrSlotsFrom blanks everything from the index onward.

That final clearing matters as much as the filling, because these cells are reused for different items. Suppose a cell has just shown a figurehead with three attributes and is then given one with a single attribute. The single attribute overwrites the first slot, and without the cleanup the second and third would still show the previous item's stats. Today each empty attribute clears its own slot, so this comes for free; once slots and attributes are no longer paired, it has to be done explicitly. Every redraw still touches all three slots, either by filling or by clearing.

I could keep the three existing branches and add conditions for the shifted cases, such as drawing the second attribute into slot 1 when the first is missing. The third attribute can then end up in any of three slots, and each combination needs its own branch. The three blocks are already copies differing only in a digit, so that multiplies the part most prone to a mistyped number. A single fill routine with an index is shorter and has one place to get right.

Sorting the attributes inside the item data before it reaches the cell is another option, and I reject it. PackageFigureheadItemInfo carries its attributes as numbered fields, and other code probably relies on AttrType2 meaning the second attribute. The gap is purely a matter of display, so the fix belongs in the display. The item object is only read, never rearranged.

To reach a slot by index I need a mapping from 0, 1 and 2 to the public fields. Those fields are presumably assigned in the inspector, so they have to keep their names and types; replacing them with arrays would risk losing the wiring in existing prefabs. GetAttrSlot therefore switches on the index and hands back the matching sprite and label. It reads the fields on every call instead of copying them into an array in Awake, so a redraw does not depend on Awake having run first, and no array is allocated each time a cell is reused.

The index cannot run past the end. It starts at 0 and rises by at most one for each of three attributes, so the slot being filled is never above 2. If all three are filled, the index arrives at 3, and the clearing loop, which runs while the slot is below AttrSlotCount, does nothing. If none has an icon, the index stays at 0 and the loop blanks all three, which is what the present code shows for such an item as well.

The empty state now uses the same clearing routine, starting from slot 0. At present it clears the three labels and disables the three icons by hand; clearing from the first slot does the same to the same six widgets, only pair by pair. Sharing the routine means there is one definition of what a blank slot is, used both for a null item and for leftover slots.

Several details carry over deliberately. The test remains a comparison with string.Empty, so a name that is null would still count as something to show, just as it does now. The value is still the float's ToString, wrapped by GetEncodedQuality with the attribute's own quality cast to QualityColorEnum. The three lookups still happen in the order 1, 2, 3. The one visible difference is which slot an attribute occupies when an earlier one is missing.

On the caller side, ShipUpgrade declares a public field of this cell type named CurrentFigureHeadScript, so the new placement also applies to whatever it displays through that cell. That seems right, since the same hole would look equally odd there. What still needs checking is whether any code reads value2 or icon2 directly and expects the second attribute in it. To keep the next reader from making that assumption, I say next to the slot fields and next to the attribute fields that the two sets of numbers need not match.

A test should pin down the placement for each pattern of missing attributes, above all first and third present, only the third present, and all three present, checking sprite name, text and quality color together so that an icon never ends up beside another attribute's value. It should also reuse one cell, going from a full item to an item with one attribute and then to null, and confirm that the icons of unused slots are disabled and their labels empty after each step.

@@ -2,7 +2,9 @@
  * Shows one figurehead entry in a looping list. SetValue casts the list's data object and assigns
  * it to ItemInfo, and the ItemInfo setter redraws the whole cell. A null value switches the cell
  * to an empty state. Otherwise the cell shows the name and background tinted by quality, loads the
- * icon, and shows up to three attribute slots, each with its own icon and quality color.
+ * icon, and shows up to three attributes, each with its own icon and quality color. Attributes
+ * without an icon are skipped and the ones after them move up, so the filled slots have no gap
+ * between them.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public UITexture itemIcon;
     public UILabel itemName;
 
+    // value1 to value3 pair with icon1 to icon3 as display slots, filled from the first one on.
+    // A slot's number is its place in the cell, not the number of the attribute it shows.
     public UILabel value1;
     public UILabel value2;
     public UILabel value3;
@@ -21,6 +25,9 @@
     public UISprite icon2;
 
     public UISprite icon3;
+
+    // Number of icon and value pairs above.
+    const int AttrSlotCount = 3;
 
     public UILabel emptyLabel;
 
@@ -62,13 +69,7 @@
 
                 itemName.text = string.Empty;
 
-                value1.text = string.Empty;
-                value2.text = string.Empty;
-                value3.text = string.Empty;
-
-                icon1.enabled = false;
-                icon2.enabled = false;
-                icon3.enabled = false;
+                ClearAttrSlotsFrom(0);
 
             }
             else
@@ -95,52 +96,76 @@
 
                 //set property
                 string iconName = PririVia.UIAttributeIcon.GetAttrIconName((PririVia.FigureHeadSuitAttrType)mItemInfo.AttrType1);
-                // An attribute slot is shown only when GetAttrIconName returns a non-empty sprite
-                // name. Otherwise its icon is hidden and its value cleared. The value is the
-                // float's ToString, colored by that attribute's own quality.
-                if (iconName == string.Empty)
-                {
-                    icon1.enabled = false;
-                    value1.text = string.Empty;
-                }
-                else
-                {
-                    icon1.enabled = true;
-                    icon1.spriteName = iconName;
-
-                    value1.text = PririVia.QualityColor.GetEncodedQuality((PririVia.QualityColorEnum)mItemInfo.AttrQuality1, mItemInfo.AttrValue1.ToString());
-                }
+                // An attribute is shown only when GetAttrIconName returns a non-empty sprite name.
+                // It takes the next free slot, so a skipped attribute leaves no gap in the cell.
+                int nextSlot = 0;
+                nextSlot = FillAttrSlot(nextSlot, iconName, mItemInfo.AttrQuality1, mItemInfo.AttrValue1);
 
                 string iconName2 = PririVia.UIAttributeIcon.GetAttrIconName((PririVia.FigureHeadSuitAttrType)mItemInfo.AttrType2);
-                // Each slot is checked on its own, so slot 3 can be filled while slot 2 stays
-                // blank.
-                if (iconName2 == string.Empty)
-                {
-                    icon2.enabled = false;
-                    value2.text = string.Empty;
-                }
-                else
-                {
-                    icon2.enabled = true;
-                    icon2.spriteName = iconName2;
-
-                    value2.text = PririVia.QualityColor.GetEncodedQuality((PririVia.QualityColorEnum)mItemInfo.AttrQuality2, mItemInfo.AttrValue2.ToString());
-                }
+                nextSlot = FillAttrSlot(nextSlot, iconName2, mItemInfo.AttrQuality2, mItemInfo.AttrValue2);
 
                 string iconName3 = PririVia.UIAttributeIcon.GetAttrIconName((PririVia.FigureHeadSuitAttrType)mItemInfo.AttrType3);
-                if (iconName3 == string.Empty)
-                {
-                    icon3.enabled = false;
-                    value3.text = string.Empty;
-                }
-                else
-                {
-                    icon3.enabled = true;
-                    icon3.spriteName = iconName3;
-
-                    value3.text = PririVia.QualityColor.GetEncodedQuality((PririVia.QualityColorEnum)mItemInfo.AttrQuality3, mItemInfo.AttrValue3.ToString());
-                }
+                nextSlot = FillAttrSlot(nextSlot, iconName3, mItemInfo.AttrQuality3, mItemInfo.AttrValue3);
+
+                // The slots left over may still show the previous item of a reused cell.
+                ClearAttrSlotsFrom(nextSlot);
             }
+        }
+    }
+
+    // Shows one attribute in the given slot and returns the next free slot. An empty sprite name
+    // means there is nothing to show, so the slot stays free for the attribute after it.
+    int FillAttrSlot(int slot, string iconName, uint quality, float attrValue)
+    {
+        if (iconName == string.Empty)
+        {
+            return slot;
+        }
+
+        UISprite icon;
+        UILabel label;
+        GetAttrSlot(slot, out icon, out label);
+
+        icon.enabled = true;
+        icon.spriteName = iconName;
+
+        // The value is the float's ToString, colored by the attribute's own quality.
+        label.text = PririVia.QualityColor.GetEncodedQuality((PririVia.QualityColorEnum)quality, attrValue.ToString());
+
+        return slot + 1;
+    }
+
+    // Hides the icon and clears the value of every slot from firstSlot to the last one.
+    void ClearAttrSlotsFrom(int firstSlot)
+    {
+        for (int slot = firstSlot; slot < AttrSlotCount; slot++)
+        {
+            UISprite icon;
+            UILabel label;
+            GetAttrSlot(slot, out icon, out label);
+
+            icon.enabled = false;
+            label.text = string.Empty;
+        }
+    }
+
+    // Maps a slot index, counted from 0, to its icon and value label.
+    void GetAttrSlot(int slot, out UISprite icon, out UILabel label)
+    {
+        switch (slot)
+        {
+            case 0:
+                icon = icon1;
+                label = value1;
+                break;
+            case 1:
+                icon = icon2;
+                label = value2;
+                break;
+            default:
+                icon = icon3;
+                label = value3;
+                break;
         }
     }
 
@@ -162,6 +187,8 @@
     public uint TemplateId;
     public uint IconPath;
     public uint ModelPath;
+    // AttrValue, AttrType and AttrQuality with the same number describe one attribute. The list
+    // cell keeps this order but may show an attribute in an earlier slot than its number.
     public float AttrValue1;
     public float AttrValue2;
     public float AttrValue3;
